The scancode-to-terminal-key mapping repeats the same registration for every key, with each consecutive scancode number typed by hand, so a slip in one number is easy to miss. Make the sequence readable and maintainable in one spot, keeping every key's present result.

The scancode section registers twelve keys with twelve nearly identical statements. Each one calls lookupFunc with a literal number and a WinKeyDef code, then passes the result to lookup.Add. The numbers are simply 183 through 194 with no gaps, so the only real information is the starting number and the order of the codes: Shift-F3 to Shift-F10, then Ctrl-F1 to Ctrl-F4. Because every number is typed out, a duplicated or skipped scancode would look much like its neighbours and still compile.

I want the codes held as an ordered table, with the first scancode named once beside it, and a short loop that derives each scancode from the position in the table. The other static keycode data is two lists declared near the top of the class, so the table fits there. A dictionary from scancode to code would keep the numbers explicit, but it would also keep the hand-typed sequence that is the awkward part. I also don't want to compute the codes arithmetically from KB_SHIFT_F3_KEY: nothing here guarantees that the WinKeyDef values are consecutive, and the sequence changes from Shift to Ctrl partway through. Listing the codes by name avoids that assumption.

Take scancode 187. Today its own statement passes 187 with KB_SHIFT_F7_KEY. With the table it is index 4, so the loop passes 183 + 4 with the same code. Scancode 191, where the Ctrl codes begin, is index 8 and still receives KB_CTRL_F1_KEY. The last index is 11, which gives 194 and KB_CTRL_F4_KEY, so neither 182 nor 195 gains an entry. The calls also happen in the same ascending order, which matters if lookup.Add is sensitive to order.

The cost is that the table now depends on position: inserting a code in the middle shifts every later scancode, so the comment on the table has to say that the order is significant. AndroidKeypressProcessor creates this map with no arguments and checks for its type when the key code is Unknown, and neither of those needs to change. A test should pin all twelve pairs, with particular attention to 183, 190, 191 and 194, and confirm that 182 and 195 get nothing from this loop.

@@ -51,6 +51,16 @@
             Android.Views.Keycode.F11,
             Android.Views.Keycode.Unknown,
         };
+        /// <summary>
+        /// Key codes for consecutive scancodes, starting at FirstScancode. The order is significant.
+        /// </summary>
+        private static readonly int[] scancodeKeys =
+        {
+            WinKeyDef.KB_SHIFT_F3_KEY, WinKeyDef.KB_SHIFT_F4_KEY, WinKeyDef.KB_SHIFT_F5_KEY, WinKeyDef.KB_SHIFT_F6_KEY,
+            WinKeyDef.KB_SHIFT_F7_KEY, WinKeyDef.KB_SHIFT_F8_KEY, WinKeyDef.KB_SHIFT_F9_KEY, WinKeyDef.KB_SHIFT_F10_KEY,
+            WinKeyDef.KB_CTRL_F1_KEY, WinKeyDef.KB_CTRL_F2_KEY, WinKeyDef.KB_CTRL_F3_KEY, WinKeyDef.KB_CTRL_F4_KEY,
+        };
+        private const int FirstScancode = 183;
 
         /// <summary>
         /// The keyboard type is read first, then the shared skip set is adjusted. Because
@@ -498,19 +508,10 @@
 
             // Scancodes 183 and 184 carry the same Shift-F3 and Shift-F4 codes that
             // SkorpioX4KeyMap38Key puts at those indices.
-            lookup.Add(lookupFunc(183, WinKeyDef.KB_SHIFT_F3_KEY));
-            lookup.Add(lookupFunc(184, WinKeyDef.KB_SHIFT_F4_KEY));
-            lookup.Add(lookupFunc(185, WinKeyDef.KB_SHIFT_F5_KEY));
-            lookup.Add(lookupFunc(186, WinKeyDef.KB_SHIFT_F6_KEY));
-            lookup.Add(lookupFunc(187, WinKeyDef.KB_SHIFT_F7_KEY));
-            lookup.Add(lookupFunc(188, WinKeyDef.KB_SHIFT_F8_KEY));
-            lookup.Add(lookupFunc(189, WinKeyDef.KB_SHIFT_F9_KEY));
-            lookup.Add(lookupFunc(190, WinKeyDef.KB_SHIFT_F10_KEY));
-            // At scancode 191 the codes switch from the Shift function-key run to the Ctrl run.
-            lookup.Add(lookupFunc(191, WinKeyDef.KB_CTRL_F1_KEY));
-            lookup.Add(lookupFunc(192, WinKeyDef.KB_CTRL_F2_KEY));
-            lookup.Add(lookupFunc(193, WinKeyDef.KB_CTRL_F3_KEY));
-            lookup.Add(lookupFunc(194, WinKeyDef.KB_CTRL_F4_KEY));
+            for (int i = 0; i < scancodeKeys.Length; i++)
+            {
+                lookup.Add(lookupFunc(FirstScancode + i, scancodeKeys[i]));
+            }
         }
     }
 }
